The example host stops dead when a command is typed with a word missing or with a number it cannot read. "axis Horizontal", "place Player" or "frames ten" end the whole session with an unexplained index or format error, while an unknown object name or key is simply reported and the host reads on. Short commands and bad numbers should get the same treatment: a one-line message saying what the command expects or which word is not a number. An unknown command should also list the commands that do exist, so the user can recover without opening the README.

Today Run splits the line into words and indexes straight into them. Nothing checks beforehand that a command has the words it needs. "axis Horizontal" reaches Number (word[2]) and throws IndexOutOfRangeException. "place Player" does the same one step later, and "trigger A B" fails on word[3]. Main catches only ArgumentException, and its own comment says an index error or a FormatException leaves Main. So one slip ends the transcript after the echoed "> axis Horizontal" line, with no hint of what was expected.

Numbers have the same weakness. Number calls float.Parse, and "frames" calls int.Parse inside the loop condition. A word like "ten" or "3x" throws FormatException, which also escapes Main. An unknown object name is reported and skipped, because Find throws ArgumentException for it. The host already treats ArgumentException as "the user mistyped something, say so and carry on", and the Run comment states that convention. Missing words and bad numbers are the same kind of mistake, so they belong under that convention.

I want to use that existing channel rather than invent a second one. Short lines and unreadable numbers will throw ArgumentException with a readable message. Main's catch already prints the message through Say and reads the next line, so it needs no change beyond its comment. The alternative would be to Say and return true from inside Run. That would split error reporting across two mechanisms, and the lines would behave differently when Run is called outside Main's try, as it is for the first "scene mainScene1". Throwing keeps Run's contract simple: a mistyped line is an ArgumentException.

To know how many words each command needs, I add one table of usage strings at the top of the class, such as "axis <name> <value>" and "send <object> <method> [value]". The first word of each entry names the command. The required count is the number of words not in brackets, so send's optional fourth word stays optional and "send Player Jump" still passes with a null value. Right after the blank and "#" check, Run looks up the entry for word[0]. If the line has fewer words than required, it throws ArgumentException ("usage: " + entry). Commands not in the table skip the check and fall through to default as before. A single table avoids duplicating the arity in each case, and the same table can serve the unknown-command message. The cost is that a new command must also get a table entry. An entry that is missing only skips the check; it never rejects a valid line.

For numbers, Number becomes a TryParse that throws ArgumentException ("not a number: " + text) when parsing fails. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with a provider uses by default. That way every input accepted today is still accepted and gives the same value. "frames" gets the same treatment with int.TryParse and "not a whole number: ". It also parses the count once before the loop instead of on every condition check. That gives the same iterations, and a bad count now fails before any frame runs. The send command's value parsing already uses TryParse with a text fallback, so it needs nothing.

The default branch keeps its "unknown command " + word[0] text and appends "; commands are " plus the first word of each usage entry, joined with commas. Someone who typed "frame" instead of "frames" then sees the right spelling immediately.

The comments need mending to match. Main's comment currently names FormatException and index errors as the examples that leave Main. After the change those are reported, so the comment lists a command with too few words and a number that does not parse among the reported mistakes. It names MissingMethodException from send with no receiver as the remaining example that still leaves Main. The one-line comment above Run grows to mention missing words and bad numbers too.

Some cases are worth a note. The echo "> " + line is written before the check, so the usage message still appears under the echoed command, like the other reported mistakes. Extra words are not flagged, because today they are silently ignored and nothing should change there. "menu" and "quit" need one word, which they always have. In "place", Find (word[1]) on the left of the assignment is evaluated before the Vector3 on the right. So "place Ghost x 1" still reports the unknown object first, which is good enough. A failing Number in "axis" throws before Input.SetAxis, so no half-applied state is left behind.

For example, under the present lines "axis Horizontal" prints "> axis Horizontal" and then the process ends with an IndexOutOfRangeException. Under the new lines it prints "> axis Horizontal" followed by "  usage: axis <name> <value>", and the next line is read. "frames ten" today ends with a FormatException. Afterwards it prints "  not a whole number: ten" and runs no frames. "spin" still prints "  unknown command spin", now followed by "; commands are scene, frames, axis, …" through "quit".

A test should feed each command with one word too few and expect exactly its usage line, with the host continuing. It should feed "send Player Jump" and expect it to reach SendMessage. It should also feed "axis Horizontal 0.5", "place Player 1 2" and "frames 3" and expect the same output as before. Finally, "frames abc" and "axis Horizontal abc" should produce the two number messages without ending the session.

@@ -10,6 +10,23 @@
 using UnityEngine.SceneManagement;
 
 public static class Program {
+
+	// One entry per command: its words in order, optional ones in brackets. Run rejects a line
+	// with fewer words than the unbracketed ones, and an unknown command lists the first words.
+	static readonly string[] Usage = {
+		"scene <name>",
+		"frames <count>",
+		"axis <name> <value>",
+		"key <key>",
+		"release <key>",
+		"send <object> <method> [value]",
+		"place <object> <x> <y>",
+		"trigger <object> <other> <phase>",
+		"collide <object> <other>",
+		"menu",
+		"show <object>",
+		"quit",
+	};
 
 	public static void Main () {
 		Scenes.Register ();
@@ -25,14 +42,16 @@
 					break;
 			} catch (ArgumentException mistake) {
 				// Only ArgumentException is reported and skipped: an unknown object name from
-				// Find, an unknown key from Enum.Parse, or an unknown scene from the engine; any
-				// other exception, such as a FormatException from a bad number or an index error
-				// from a missing word, leaves Main.
+				// Find, an unknown key from Enum.Parse, an unknown scene from the engine, a
+				// command with too few words or a number that does not parse; any other
+				// exception, such as a MissingMethodException from send with no receiver, leaves
+				// Main.
 				Say (mistake.Message);
 			}
 	}
 
-	// Runs one command; false on quit. A mistyped name is an ArgumentException.
+	// Runs one command; false on quit. A mistyped name, a missing word or a number that does not
+	// parse is an ArgumentException.
 	public static bool Run (string line) {
 		// RemoveEmptyEntries lets words be separated by several spaces; a blank line gives no
 		// words and is skipped below.
@@ -40,6 +59,11 @@
 		Console.WriteLine ("> " + line);
 		if (word.Length == 0 || word[0].StartsWith ("#"))
 			return true;
+		// A known command with too few words is reported with its usage instead of failing on a
+		// missing index further down; unknown commands go on to the default case.
+		string usage = Usage.FirstOrDefault (entry => entry.Split (' ')[0] == word[0]);
+		if (usage != null && word.Length < usage.Split (' ').Count (piece => !piece.StartsWith ("[")))
+			throw new ArgumentException ("usage: " + usage);
 		switch (word[0]) {
 		case "scene":
 			SceneManager.LoadScene (word[1]);
@@ -52,7 +76,10 @@
 			Say ("loaded " + word[1] + " and ran a frame");
 			break;
 		case "frames":
-			for (int i = 0; i < int.Parse (word[1]); i++)
+			// The count is read once, before any frame runs, so a bad count runs none.
+			if (!int.TryParse (word[1], out int count))
+				throw new ArgumentException ("not a whole number: " + word[1]);
+			for (int i = 0; i < count; i++)
 				Engine.Frame ();
 			Say ("ran " + word[1] + " frames; scene " + SceneManager.GetActiveScene ().name);
 			break;
@@ -112,7 +139,7 @@
 		case "quit":
 			return false;
 		default:
-			Say ("unknown command " + word[0]);
+			Say ("unknown command " + word[0] + "; commands are " + string.Join (", ", Usage.Select (entry => entry.Split (' ')[0])));
 			break;
 		}
 		return true;
@@ -123,7 +150,11 @@
 	}
 
 	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		// The same styles float.Parse uses with a provider; a word that is no number is an
+		// ArgumentException, so Main reports it and reads on.
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			throw new ArgumentException ("not a number: " + text);
+		return number;
 	}
 
 	static GameObject Find (string name) {
